When a ship-to's Name, Address or CreateUserId is too long, the setter throws an ArgumentOutOfRangeException whose message only says "Invalid value for Name" (or Address, CreateUserId). It does not give the allowed maximum or how long the rejected string was. Someone importing customer data then has to look up each limit and count characters by hand to see what went wrong. The messages should give the property, its maximum length and the actual length of the rejected value. The exception type, the parameter name, the limits themselves and the rule that a rejected value leaves the old one in place all stay as they are.

Right now three setters on CustomerShipTo check length: Name, Address and CreateUserId. Each one repeats the same shape. It tests `value != null && value.Length > N` and throws `new ArgumentOutOfRangeException("value", value, "Invalid value for X")` before assigning the backing field. The check runs before the assignment, so a rejected value leaves the old one in place. Null always passes. These are the useful parts of the behaviour and they must not change.

The weak point is the message. "Invalid value for Name" tells the caller which property failed and nothing else. The limit is a bare literal inside the setter: 100 for Name and CreateUserId, 200 for Address. The caller's only way to find it is to read this class. The length of the offending string is not reported either. The exception does carry the string as its actual value. But with an address of a couple of hundred characters, nobody is going to count them to see whether it missed by one or by eighty. For a data-entry screen or a bulk import, the useful message is "this field allows 100 and you gave 137".

I also want the numbers in the message to come from the same place as the numbers in the check. If I only rewrote the three message strings with "100" and "200" typed into them, the comparison and the text could drift apart the next time someone changes a column width. So I'll make each limit a named constant next to the fields. Each setter will then call one small static helper. It takes the property name, the value and the limit, performs the comparison, and builds the message with string.Format from those same arguments. That removes the three copies of the comparison and leaves one place that decides what a too-long value looks like.

I thought about leaving the comparisons inline in each setter and only building a richer message there. That keeps the three-way duplication, and the same format string would be repeated three times. I also thought about throwing ArgumentException instead, since "too long" is not really a range. But callers may already catch ArgumentOutOfRangeException from these setters, and the header comment promises that type. The exception type stays. The parameter name also stays the literal "value", and the actual value is still the rejected string. Only the message text changes.

The constants are private. The rest of the program only sees the setters, and I don't want to add public surface as part of a change to error messages. The protected fields deliberately let derived classes skip the checks. That stays as it is, because the helper is only called from the public setters. ShipToCode has no length check today, and its comment says a code of any length is stored. Adding a limit there would be a behaviour change, not better error handling, so I leave it alone.

The helper returns early when the value is null or its length is at most the maximum. It throws otherwise. That is the exact negation of the current condition, so the boundary does not move. Take a Name of exactly 100 characters. The old code compares 100 > 100, which is false, and stores it. The new code compares 100 <= 100, returns, and the setter stores it. A 101-character Name is rejected by both versions. Today the message is "Invalid value for Name". Afterwards it reads "Invalid value for Name: length 101 exceeds the maximum of 100 characters." The old wording is kept as a prefix. Anything that matches on the old start of the message still matches.

A second example is an Address of 250 characters. The current setter throws with "Invalid value for Address" and _address keeps its previous value. The new setter throws the same exception type, with parameter name "value" and the 250-character string as actual value. The message becomes "Invalid value for Address: length 250 exceeds the maximum of 200 characters." _address is still untouched, because the helper throws before the assignment line. Setting Address to null still clears it, as before.

The comments need to follow the code. The Name comment describes the 100-character boundary with a 100/101 example. It stays true, but it should now point at the constant that holds the limit. The Address comment says it allows twice the limit of Name and CreateUserId. That is still true of the constants. The CreateUserId comment says "Same 100-character rule as Name". That stays true too. The file header already describes the throwing behaviour correctly. I'll add one sentence saying the message now states the limit and the rejected length, so a reader of the header knows what to expect in logs.

Tests should pin down four things. Values at each limit (100, 200, 100) are accepted. Values one character over are rejected with ArgumentOutOfRangeException, and the previous value survives. The message contains the property name, the actual length and the maximum; for a 101-character CreateUserId that is "length 101" and "maximum of 100". ParamName is still "value". A null assignment to each of the three properties must still succeed and read back as null.

Nothing else in the class needs to change. The integer properties and Createdate have no validation and get none. No stored format or external contract depends on the message text beyond the preserved prefix.

@@ -2,7 +2,8 @@
  * Holds one ship-to record as a plain property bag, where each property reads and writes its own
  * backing field. Only Name, Address and CreateUserId validate their input. Those three setters
  * throw ArgumentOutOfRangeException when a non-null string is longer than their limit, and the old
- * value stays in place. Null is accepted by every setter.
+ * value stays in place. The exception message names the property, its maximum length and the
+ * length of the rejected value. Null is accepted by every setter.
  */
 using System;
 
@@ -29,6 +30,14 @@
         protected DateTime _createdate;
         protected string _createUserId;
 
+        /// <summary>
+        /// Length limits enforced by the Name, Address and CreateUserId setters. They are kept in
+        /// one place so the checks and the messages they produce always quote the same number.
+        /// </summary>
+        private const int NameMaxLength = 100;
+        private const int AddressMaxLength = 200;
+        private const int CreateUserIdMaxLength = 100;
+
         public CustomerShipTo()
         {
         }
@@ -49,10 +58,9 @@
             get { return this._name; }
             set
             {
-                // The limit is 100 characters: a 100-character name is stored, while a
-                // 101-character one throws and leaves _name unchanged.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                // The limit is NameMaxLength (100) characters: a 100-character name is stored,
+                // while a 101-character one throws and leaves _name unchanged.
+                CheckLength("Name", value, NameMaxLength);
                 this._name = value;
             }
         }
@@ -63,8 +71,7 @@
             set
             {
                 // Address allows up to 200 characters, twice the limit of Name and CreateUserId.
-                if (value != null && value.Length > 200)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Address");
+                CheckLength("Address", value, AddressMaxLength);
                 this._address = value;
             }
         }
@@ -111,13 +118,28 @@
             set
             {
                 // Same 100-character rule as Name; null clears the stored id.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for CreateUserId");
+                CheckLength("CreateUserId", value, CreateUserIdMaxLength);
                 this._createUserId = value;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a non-null value is longer than maxLength.
+        /// The message keeps the "Invalid value for ..." prefix and adds the actual length and the
+        /// limit, so a caller can tell which field failed and by how much. Null always passes.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            string message = string.Format(
+                "Invalid value for {0}: length {1} exceeds the maximum of {2} characters.",
+                propertyName, value.Length, maxLength);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
 
     }
 }
